Closing or failing a connection can drop the wrong channel. If a name has been reconnected before the older channel finishes closing or failing, the newer channel disappears from the manager and can no longer be found or closed by name. Finishing an old channel must leave its replacement registered.

Each connect method awaits Connect and, when IsConnected is false afterwards, calls channels.Remove(name). CloseConnect looks the channel up, awaits Close and then also removes by name. In all four cases the decision concerns one particular channel, but the removal acts on whatever the name holds once the await returns. Those can be different objects, because other calls may run during the await.

Take the name "game" with channel A still connecting. CloseConnect("game") closes A and removes the entry, and the caller connects again, which stores channel B. If A's Connect then returns with IsConnected false, the present line removes "game" although it now holds B. GetChannel("game") then probably gives null, and CloseConnect("game") returns at its lookup without closing B. With the new check the stored B is not A, so the entry stays. Two overlapping CloseConnect("game") calls have the same flaw: the first removes A, B is stored, and the second removes B when its own Close returns.

I compare the stored channel with the one that finished and remove only on a match. Removing the entry before awaiting Close would also protect the replacement on the closing side, but it would break the documented promise that GetChannel still returns a channel while it is closing, and it would do nothing for a late failed connect. The comparison is by reference, since the question is whether this is the very same object. All four removals need it, so it belongs in one private helper, and the summary on CloseConnect should state the extra condition.

An ordinary failed connect or single close still removes its entry, because the name still holds that channel, and an entry that is already gone is simply left alone. A test should hold A's Connect open, close A, store B under the same name, let A fail and check that B is still returned. A second should overlap two closes around a reconnect.

@@ -55,7 +55,7 @@
             }
 
             await channel.Connect();
-            if (!channel.IsConnected) channels.Remove(name); // 连接失败: 不留下, 再次连接时重新创建
+            if (!channel.IsConnected) RemoveChannel(name, channel); // 连接失败: 不留下, 再次连接时重新创建
             return (WebSocket)channel;
         }
 
@@ -72,7 +72,7 @@
             }
 
             await channel.Connect();
-            if (!channel.IsConnected) channels.Remove(name); // 连接失败: 不留下, 再次连接时重新创建
+            if (!channel.IsConnected) RemoveChannel(name, channel); // 连接失败: 不留下, 再次连接时重新创建
             return (TCPChannel)channel;
         }
 
@@ -90,19 +90,30 @@
             }
 
             await channel.Connect();
-            if (!channel.IsConnected) channels.Remove(name); // 连接失败: 不留下, 再次连接时重新创建
+            if (!channel.IsConnected) RemoveChannel(name, channel); // 连接失败: 不留下, 再次连接时重新创建
             return (KCPChannel)channel;
         }
 
         /// <summary>
         /// An unknown name does nothing. The entry is removed only after Close completes, so
-        /// GetChannel still returns the channel while it is closing.
+        /// GetChannel still returns the channel while it is closing. A newer channel stored under
+        /// the name in the meantime is kept.
         /// </summary>
         internal async Task CloseConnect(string name)
         {
             if (!channels.TryGetValue(name, out var channel)) return;
             await channel.Close();
-            channels.Remove(name);
+            RemoveChannel(name, channel);
+        }
+
+        // The name may have been reconnected during an await, so the entry is removed only while it
+        // still holds the given channel.
+        private void RemoveChannel(string name, IChannel channel)
+        {
+            if (channels.TryGetValue(name, out var current) && ReferenceEquals(current, channel))
+            {
+                channels.Remove(name);
+            }
         }
 
         /// <summary>
